Every new display conversion context starts with empty block definition and photometric web lookups, so a pass cannot benefit from blocks converted earlier. Let whoever creates a context optionally supply already converted definitions and webs. Creating one without them must behave as today.

The constructor takes settings, an id map and two edge styles, assigns them and stops. Its comment says outright that the lookups start empty for each pass. The converters then fill them as they go, with TryAdd on BlockDefLookup and WebLookup under the id of the definition or web. Whoever builds a fresh context while still holding the converted blocks has no way to hand them over at construction, so the new context probably leads to the same definitions being converted again.

I want the constructor to accept two optional sequences of id and block pairs, one for definitions and one for webs, and copy them into the lookups. Taking a whole previous context would be shorter to call, but it would also invite carrying over blocks made under other settings or edge styles without anyone deciding so. Explicit sequences leave that choice with the caller and allow a subset. Copying, rather than adopting the caller's dictionary, means that entries added or removed during the new pass do not leak back into the source. I leave the face and fill attributes alone; they are keyed by colour and are not what this need is about.

The supplied blocks are only right if they carry display ids from the same id map and were built with matching settings and styles. The constructor cannot verify that from a block, so the comment has to state it, and its claim that the lookups start empty must become conditional. If a sequence repeats an id, TryAdd keeps the first block, the same rule the converters already follow when they add.

Take one definition with id A and block X. Today a new context has a BlockDefLookup count of 0 whatever the caller holds; with A and X supplied the count is 1 and looking up A gives X, while WebLookup stays at 0. With the four present arguments both counts remain 0, so the existing construction keeps compiling and behaving as it does. A test should pin those two cases, a repeated id, and that removing A from the new context leaves the source dictionary untouched.

@@ -60,18 +60,35 @@
     public Display.PixelData WarningIcon { get; set; }
 
     /// <summary>
-    /// Dispatch is required and must be set through the initializer; the lookups start empty for
-    /// each pass.
+    /// Dispatch is required and must be set through the initializer. The lookups start empty for
+    /// each pass, unless already converted block definitions or photometric webs are supplied.
+    /// Supplied blocks are copied into the lookups; they must carry display ids from the same
+    /// <paramref name="idMap"/> and have been converted with matching settings and edge styles.
+    /// When an id occurs more than once, the first block is kept.
     /// </summary>
     public DisplayConversionContext(
         DisplaySettings displaySettings,
         IDisplayIdMap idMap,
         WireAt polygonEdgeStyle,
-        WireAt regionEdgeStyle)
+        WireAt regionEdgeStyle,
+        IEnumerable<KeyValuePair<Guid, Display.Entities.Block>> knownBlockDefs = null,
+        IEnumerable<KeyValuePair<Guid, Display.Entities.Block>> knownWebs = null)
     {
         DisplaySettings = displaySettings;
         IdMap = idMap;
         PolygonEdgeStyle = polygonEdgeStyle;
         RegionEdgeStyle = regionEdgeStyle;
+
+        if (knownBlockDefs != null)
+        {
+            foreach (var pair in knownBlockDefs)
+                BlockDefLookup.TryAdd(pair.Key, pair.Value);
+        }
+
+        if (knownWebs != null)
+        {
+            foreach (var pair in knownWebs)
+                WebLookup.TryAdd(pair.Key, pair.Value);
+        }
     }
 }
